The disabled-menu case in ChangeScreen spells out the same check-then-hide block five times, once for each panel. It is long to read, and a new panel could easily be added to one list and forgotten in another. The disabled state should name the panels it hides in one short list, with exactly the same panels, order and behaviour as today.

The MenuDisabled case in ChangeScreen hides the game, end, solutions, ship and rate panels, in that order. Each panel gets its own four-line block: read `activeSelf`, and if it is true call `SetActive(false)`. Blank lines separate the blocks, so about twenty-five lines express one fact: these five panels must be hidden. The only thing that differs between the blocks is the panel field. That makes the list hard to scan and easy to get wrong when a panel is added.

I want a small private helper that takes the panels as a `params GameObject[]` and hides each active one in order. The case then shrinks to one call listing the five fields, followed by the existing assignment to `actualScreen`. I keep the `activeSelf` guard inside the helper instead of calling `SetActive(false)` on every panel unconditionally. That keeps the behaviour identical: an inactive panel is never touched, which is what the current blocks do. I put the helper right after ChangeScreen, because that is where it is used.

The other cases (StartGame, Game, Solutions, EndGame, RateGame) have similar hide blocks, mixed with show calls and ShowPanel calls whose order matters. I leave them as they are for now and limit this refactor to the one case that does nothing but hide. The helper can absorb those cases later, case by case, once each one's ordering has been checked.

A few edge cases. The order of hiding stays game, end, solutions, ship, rate, so any OnDisable side effects run in the same sequence. A null or destroyed panel field makes the `activeSelf` read throw, both today and in the helper, so a misconfigured scene fails the same way. The `params` array is allocated on every call, but this path runs when the scene starts and when the level controller resets the menu, not every frame. Nothing public changes. `actualScreen` is still set to MenuDisabled after the hiding, and that is what the key listener and the Game case read later.

Two examples. When Awake calls ChangeScreen(MenuDisabled) with only the ship panel active, the current code deactivates the ship panel, skips the other four, and sets `actualScreen` to MenuDisabled. The new code does the same. When the level controller calls it while the game and rate panels are active, both versions deactivate the game panel and then the rate panel, leave the others alone, and end with `actualScreen` equal to MenuDisabled. A test should enable a chosen subset of the five panels, call ChangeScreen(MenuDisabled), and check that all five are inactive. It should also check that the start and pause panels keep their previous state and that `actualScreen` is MenuDisabled.

@@ -122,32 +122,7 @@
             // Hides the game, end, solutions, ship and rate panels; the start and pause panels are
             // left as they are.
             case StatusMenuGames.MenuDisabled:
-
-                if (gePanelGame.activeSelf)
-                {
-                    gePanelGame.SetActive(false);
-                }
-
-                if (gePanelEndGame.activeSelf)
-                {
-                    gePanelEndGame.SetActive(false);
-                }
-
-                if (gePanelSolutions.activeSelf)
-                {
-                    gePanelSolutions.SetActive(false);
-                }
-
-                if (gePanelShip.activeSelf)
-                {
-                    gePanelShip.SetActive(false);
-                }
-
-                if (gePanelRate.activeSelf)
-                {
-                    gePanelRate.SetActive(false);
-                }
-
+                HidePanels(gePanelGame, gePanelEndGame, gePanelSolutions, gePanelShip, gePanelRate);
                 actualScreen = StatusMenuGames.MenuDisabled;
 
                 break;
@@ -309,6 +284,21 @@
                 break;
         }
     }
+    /// <summary>
+    /// Deactivates each given panel that is currently active, in the order given. Panels that are
+    /// already hidden are left untouched.
+    /// </summary>
+    private void HidePanels(params GameObject[] panels)
+    {
+        foreach (GameObject panel in panels)
+        {
+            if (panel.activeSelf)
+            {
+                panel.SetActive(false);
+            }
+        }
+    }
+
 	/// <summary>
 	/// Creates the touch-blocking prefab once and parents it to the main camera at a fixed local
 	/// depth, so it moves with the camera. A second call while it exists does nothing.
